The channel offset test paints a pixel opaque red, so red and alpha share one value and green and blue share another. If two offsets that share a value were swapped, the test would still pass, although its comment promises a failure for any wrong offset. It should catch every mix-up among the four channels and still check plain red.

RedOnly writes 255 through R, 0 through G, 0 through B and 255 through A, and the test then compares pixel (0, 0) with Color.Red. Only two different byte values are involved, so the comparison cannot tell which offset wrote which byte whenever both carry the same value. The comment beside the writes says the test fails if any offset names the wrong byte, and that is not so. The comment over the source pixel also claims too much: transparent green and opaque red both have 0 in blue, so the blue write changes nothing that could be noticed.

Suppose G and B were exchanged. Today the filter writes 0 to both bytes either way, the pixel reads back as (255, 255, 0, 0) in alpha, red, green, blue order, and the assertion holds. With a colour of (255, 10, 20, 30), the same mistake puts 20 in the blue byte and 30 in the green one, so the pixel reads back as (255, 10, 30, 20) and the comparison fails. If B pointed at the green byte, the real blue byte would stay at the 0 it has in the source. Red hides that as well, while the mixed colour expects 30 there.

The smallest way to get this is to let the helper filter be told which colour to paint. I could change the constants to four distinct ones, but then the existing red check would go, and I want to keep it. A second nested filter would repeat the locking code for the sake of four numbers. So the filter takes a Color in its constructor and writes its components through the named offsets. The name RedOnly stops being true, so I rename the class to FirstPixelOnly; it is private to the test class, so nothing outside is affected. Clone has to hand the colour on, otherwise a copy would paint something else.

I keep alpha at 255 in the mixed colour on purpose. The four values only have to differ from each other and from the source pixel, and 255, 10, 20, 30 against 0, 0, 255, 0 do both. A half-transparent colour would make the result depend on whether LockBits hands out premultiplied bytes, which is a separate question from where the channels lie. With full alpha, premultiplying leaves the colour as it is, so a failure points at the offsets.

Both paintings start from the same source bitmap. That is safe because Apply works on a clone, so the red run cannot leave anything behind in pixel 0 for the mixed run to pass on. The red pixel at (1, 0) and the grayscale expectation of 53 stay as they are. Both comments need correcting so that they say what the checks really establish: red alone cannot separate the channels, and the mixed colour can.

@@ -75,18 +75,25 @@
         }
 
         /// <summary>
-        /// A minimal filter with no parameters, so Init has nothing to do; Apply changes only the
-        /// first pixel of a copy of the source.
+        /// A minimal filter with no filter parameters, so Init has nothing to do; Apply paints only
+        /// the first pixel of a copy of the source, in the colour given to the constructor.
         /// </summary>
-        private class RedOnly : Filter
+        private class FirstPixelOnly : Filter
         {
+            private readonly Color pixel;
+
+            public FirstPixelOnly(Color pixel)
+            {
+                this.pixel = pixel;
+            }
+
             public override void Init()
             {
             }
 
             public override IFilter Clone()
             {
-                return new RedOnly();
+                return new FirstPixelOnly(pixel);
             }
 
             public override unsafe Bitmap Apply(Bitmap srcImg)
@@ -96,12 +103,12 @@
                 // that first pixel.
                 BitmapData data = LockBits(dstImg, dstImg.Width, dstImg.Height);
                 byte* p = (byte*)data.Scan0.ToPointer();
-                // The named offsets are used instead of fixed indices, so the test fails if any
-                // offset names the wrong byte.
-                p[R] = 255;
-                p[G] = 0;
-                p[B] = 0;
-                p[A] = 255;
+                // The named offsets are used instead of fixed indices, so with a colour of four
+                // distinct values the test fails if any offset names the wrong byte.
+                p[R] = pixel.R;
+                p[G] = pixel.G;
+                p[B] = pixel.B;
+                p[A] = pixel.A;
                 UnlockBits(dstImg, data);
                 return dstImg;
             }
@@ -112,14 +119,22 @@
         {
             using (Bitmap src = new Bitmap(2, 1, PixelFormat.Format32bppArgb))
             {
-                // Pixel 0 starts as transparent green, which differs from opaque red in every
-                // channel that RedOnly writes.
+                // Pixel 0 starts as transparent green, which differs from the mixed colour below in
+                // every channel, so each of the four writes has to show.
                 src.SetPixel(0, 0, Color.FromArgb(0, 0, 255, 0));
                 // Pixel 1 is opaque pure red; only this pixel is read in the grayscale check.
                 src.SetPixel(1, 0, Color.FromArgb(255, 255, 0, 0));
-                using (Bitmap red = new RedOnly().Apply(src))
+                using (Bitmap red = new FirstPixelOnly(Color.Red).Apply(src))
                 {
                     Assert.Equal(Color.Red.ToArgb(), red.GetPixel(0, 0).ToArgb());
+                }
+                // Red has equal values in R and A and in G and B, so it cannot tell those apart.
+                // Here all four values are distinct; alpha stays 255 so that premultiplied bytes
+                // would give the same colour.
+                Color mixed = Color.FromArgb(255, 10, 20, 30);
+                using (Bitmap painted = new FirstPixelOnly(mixed).Apply(src))
+                {
+                    Assert.Equal(mixed.ToArgb(), painted.GetPixel(0, 0).ToArgb());
                 }
                 // red weighs 21 of 100 in the default grayscale: 255 * 0.21 = 53 in every channel
                 using (Bitmap gray = new Grayscale().Apply(src))
